A formula token's Precedence is 0 for the comparison operators and also 0 for anything that is not an operator. Code holding two tokens therefore cannot tell from the rank alone whether it has an equals sign or a plain reference, and a raw rank comparison makes an operator appear to outrank an operand. Tokens should be able to say which family of operator they belong to, whether they are a comparison, and whether they bind tighter than another operator, with non-operators never taking part. Existing ranks and operator tests must keep their current results.

The gap sits in Precedence. Its switch ends with the comparison kinds returning 0, and the default branch returns 0 as well. The value is fine as a sorting key among operators, because comparisons really are the weakest of them, but it carries two meanings at once: "binds loosest" and "has no binding at all". The comment above the property admits this and tells the caller to test IsOperator or Kind first.

That advice puts the burden on every place that looks at a rank. A caller who forgets the extra test gets no exception and no odd number, just a plausible 0. The token already knows its own Kind, so it is the right object to answer the question directly, and the answer can then be given in one place instead of being rebuilt wherever ranks are compared.

Take a token of kind EqualTo and a token of kind Reference. Today Precedence gives 0 for both, so nothing in that value separates them. With the change Precedence still gives 0 for both, but OperatorGroup gives Comparison for the first and None for the second, and IsComparison gives true and false respectively. The distinction that the number cannot express gets a name of its own.

The second example is the more dangerous one. Put a Concat token next to a Reference token and compare ranks by hand: 1 is greater than 0, so the ampersand seems to bind tighter than a cell reference, which is a meaningless statement. BindsTighterThan returns false there, because the reference belongs to no group. Between Concat and EqualTo it returns true, since both are operators and 1 is greater than 0, which is what a text like A1&B1=C1 needs.

The obvious shortcut would be to give non-operators a different number, say -1, or to move comparisons up to 1 and shift everything else. I do not want that. Precedence is public on a class the parser works with, and the parser probably relies on these numbers in its operator handling. Changing the default from 0 could alter when such a loop stops. Leaving every rank alone and adding a separate answer carries none of that risk.

Another shortcut is a range check on the enum, in the way the operator test compares Kind against Add and GreaterThanOrEqualto. A comparison test written from EqualTo to GreaterThanOrEqualto would be short, but it would depend on the declaration order of FormulaTokenType2, and one inserted member could silently change it. I prefer to list the kinds explicitly in a switch, the same shape Precedence already has. It is longer, yet it cannot be broken by reordering.

I choose a small enum over a handful of booleans because the families are mutually exclusive. Four separate properties would let a reader wonder whether a token could be both arithmetic and reference, whereas one value rules that out. The members go from None through Comparison, Concatenation and Arithmetic to Reference, which follows the rising order of the ranks, so the enum documents the layout of the precedence table at a glance.

Three kinds need a decision. Per is a postfix percent, and I put it with the arithmetic operators, where its rank of 5 closes that run. DynamicRange and Single go with Union, Intersect and Range under Reference, since both act on a reference and their ranks of 9 and 10 sit above the other three. That way each group covers an unbroken stretch of ranks, and no group overlaps its neighbour.

IsComparison is just a question about the group, not a second list of six kinds. It deserves its own property because it is the case that the rank hides, and because it reads the same way as the neighbouring tests; the parser already asks tokens questions such as IsArithmeticLike and IsRangeOperand. Defining it through OperatorGroup means the two cannot drift apart.

BindsTighterThan is deliberately strict. Two Sub tokens have the same rank, so the method returns false in both directions, as it does for EqualTo against NotEqualTo. It says nothing about associativity; a caller that wants left-to-right evaluation on ties has to decide that itself. Folding the tie rule into the method would make its name misleading, so I state the strictness in its comment instead.

There is a limit worth writing down. A Sub token has a single kind whether it stands between two operands or in front of one, so the comparison uses the ordinary rank of 2 either way. The token has no view of its neighbours, and I would rather not pretend otherwise. Code handling a leading sign needs to treat that position itself, and the method's comment says so.

Kind is a mutable field, so I compute the group on each read rather than storing it at construction. If a token's kind is reassigned after it is built, the group, IsComparison and BindsTighterThan all follow the new kind, just as Precedence does. The cost is a switch per read, which is negligible beside everything else that parsing a formula involves.

Compatibility is simple. The rank values and the existing tests keep their code; only comments around Precedence change, so that they point to the new answers. The one thing to check is whether FormulaTokenType2 has a member inside the operator band that the switch does not name. Such a kind would count as an operator by range and still come back as None. I expect there is none, but a test over the enum values can settle it.

That test should walk all values and require that OperatorGroup is None exactly when IsOperator is false. Beyond it, I would pin the six comparison kinds as true for IsComparison with Precedence still 0, a Reference token as false with the same 0, and BindsTighterThan for a stronger pair, its reverse, an equal pair, and an operator against a reference in both directions. Finally, reassigning Kind on one token should move its group.

@@ -1,7 +1,8 @@
 /*
  * Describes pieces of a spreadsheet formula pipeline. FormulaToken marks one token as a kind, a
  * subtype and a half-open character span [Start, End) of the formula text, plus optional argument
- * bookkeeping. Its properties sort kinds into operator bands and give each operator a binding
+ * bookkeeping. Its properties sort kinds into operator bands and named groups, and
+ * BindsTighterThan compares two operators. Each operator also gets a binding
  * rank. FormulaOptions2 gathers per-formula settings: cell position, context kind, flags and two
  * separator characters taken from the first character of strings on its Locale. FormulaCell stores
  * a cell's formula text, position, flags and format, and hands sheet-name lookup to its workbook
@@ -11,6 +12,34 @@
 
 namespace GrapeCity.Documents.Excel
 {
+    /// <summary>
+    /// Families of formula operators. The members are declared from the loosest binding family to
+    /// the tightest, in step with FormulaToken.Precedence.
+    /// </summary>
+    enum FormulaOperatorGroup
+    {
+        /// <summary>
+        /// Not an operator, for example a reference or a name.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Equality and ordering tests, all of rank 0.
+        /// </summary>
+        Comparison,
+        /// <summary>
+        /// Text concatenation, rank 1.
+        /// </summary>
+        Concatenation,
+        /// <summary>
+        /// Add, Sub, Mul, Div, Exp and the postfix Per, ranks 2 to 5.
+        /// </summary>
+        Arithmetic,
+        /// <summary>
+        /// Union, Intersect, Range, DynamicRange and Single, ranks 6 to 10.
+        /// </summary>
+        Reference
+    }
+
     /// <summary>
     /// Every field is public and mutable, so the span and kind can be changed after construction
     /// without any checking.
@@ -48,6 +77,17 @@
                 return Kind >= FormulaTokenType2.Add && Kind <= FormulaTokenType2.GreaterThanOrEqualto;
             }
         }
+        /// <summary>
+        /// True only for the six comparison kinds, which Precedence cannot tell from
+        /// non-operators.
+        /// </summary>
+        public bool IsComparison
+        {
+            get
+            {
+                return OperatorGroup == FormulaOperatorGroup.Comparison;
+            }
+        }
         public bool IsReference
         {
             get
@@ -114,9 +154,49 @@
         }
 
         /// <summary>
+        /// The family this token's kind belongs to, or None when it is not an operator. The kinds
+        /// are listed one by one, so the result does not depend on the declaration order of
+        /// FormulaTokenType2.
+        /// </summary>
+        public FormulaOperatorGroup OperatorGroup
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case FormulaTokenType2.EqualTo:
+                    case FormulaTokenType2.NotEqualTo:
+                    case FormulaTokenType2.LessThan:
+                    case FormulaTokenType2.LessThanOrEqualTo:
+                    case FormulaTokenType2.GreaterThan:
+                    case FormulaTokenType2.GreaterThanOrEqualto:
+                        return FormulaOperatorGroup.Comparison;
+                    case FormulaTokenType2.Concat:
+                        return FormulaOperatorGroup.Concatenation;
+                    case FormulaTokenType2.Add:
+                    case FormulaTokenType2.Sub:
+                    case FormulaTokenType2.Mul:
+                    case FormulaTokenType2.Div:
+                    case FormulaTokenType2.Exp:
+                    case FormulaTokenType2.Per:
+                        return FormulaOperatorGroup.Arithmetic;
+                    case FormulaTokenType2.Union:
+                    case FormulaTokenType2.Intersect:
+                    case FormulaTokenType2.Range:
+                    case FormulaTokenType2.DynamicRange:
+                    case FormulaTokenType2.Single:
+                        return FormulaOperatorGroup.Reference;
+                    default:
+                        return FormulaOperatorGroup.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Comparison kinds and every unlisted kind both return 0, so this value alone cannot tell
-        /// a comparison from a non-operator; test IsOperator or Kind first. Among the listed kinds
-        /// Concat is lowest at 1 and Single highest at 10.
+        /// a comparison from a non-operator; OperatorGroup and IsComparison can. Use
+        /// BindsTighterThan to compare two tokens. Above the comparisons, Concat is lowest at 1 and
+        /// Single highest at 10.
         /// </summary>
         public int Precedence
         {
@@ -154,6 +234,7 @@
                     case FormulaTokenType2.GreaterThanOrEqualto:
                         return 0;
                     default:
+                        // Not a rank: OperatorGroup is None for these kinds.
                         return 0;
                 }
             }
@@ -197,6 +278,20 @@
         {
             this.ArgCount = argCount;
             this.ArgIndex = argIndex;
+        }
+
+        /// <summary>
+        /// True when both tokens are operators and this one has the higher Precedence. Equal ranks
+        /// give false both ways, so the caller decides how ties associate. A leading sign is ranked
+        /// like the infix Add or Sub, because a token does not know its neighbours.
+        /// </summary>
+        public bool BindsTighterThan(FormulaToken other)
+        {
+            if (OperatorGroup == FormulaOperatorGroup.None || other.OperatorGroup == FormulaOperatorGroup.None)
+            {
+                return false;
+            }
+            return Precedence > other.Precedence;
         }
     }
 
